Images shown through the camera container are always scaled so that the whole reference resolution fits. On a screen with different proportions, a backdrop drawn at the reference size leaves uncovered bands at two edges. Callers should be able to ask, when creating a container, for the reference area to cover the whole screen and accept cropping instead. Containers created as today must keep the fit they have.

ResetImageContainerCanvasScaler puts the scaler in ScaleWithScreenSize and then sets screenMatchMode to Expand unconditionally. Expand takes the smaller of the width and height ratios between screen and reference, so nothing inside the reference area is lost, but the canvas grows past it along the other axis. That suits content that must stay fully visible. It does not suit a backdrop sized to the reference resolution, which then stops short of the screen edges. The constructor accepts a sorting order and a resolution but nothing about this choice, so a caller who wants coverage has to reach for the CanvasScaler on the finished object and overrule what was just configured.

Take a reference of 720 by 1024 on a 1080 by 1920 screen. The ratios are 1.5 and 1.875. Under Expand the scale is 1.5 and the canvas measures 720 by 1280 units, so a centred 720 by 1024 image leaves 128 units empty above and below. With coverage requested, Shrink uses 1.875 and the canvas becomes 576 by 1024 units: the same image fills the height and loses 72 units on each side. With coverage not requested, the result is still 1.5 and 720 by 1280.

I add a trailing optional bool, coverWholeScreen, defaulting to false, keep it in a field beside the other settings, and let the scaler setup pick Shrink or Expand from it. Exposing CanvasScaler.ScreenMatchMode directly is tempting, but it also offers MatchWidthOrHeight, which only means something together with a match weight that this constructor does not take. Altering the resolution passed in is no substitute either, because the right value would depend on the device's proportions. The two outcomes a caller actually chooses between are fitting and covering, and a bool says that plainly.

RandomBoxPresentationHelper constructs the container with four arguments and attaches the intro presentation to its game object. That call still compiles and still gets Expand, which matters because an opening animation probably should not have its edges cropped. When the screen has exactly the reference proportions, both ratios are equal and the two modes give the same canvas, so the option only shows on differing shapes. It guarantees coverage for content that fills the reference area; a smaller image is still smaller than the screen, and the parameter's comment should speak of the reference area for that reason. The field has to be assigned along with the other constructor settings, ahead of the scaler setup. The header summary names what the components are configured from, so it needs to mention coverage too.

A test should build one container with four arguments and one with coverage requested, then read the CanvasScaler from each ImageContainerGameObject. The first must report Expand and the second Shrink, with the same referenceResolution on both. Checking the canvas size at the 1080 by 1920 shape above would also pin the visible effect, though that needs a controlled screen size and probably fits a play mode test better.

@@ -2,8 +2,8 @@
  * Builds a UI canvas GameObject parented under a given camera so images can be shown in that
  * camera's screen space. The constructor creates the object with Canvas and CanvasScaler
  * components, parents it to the camera, then fetches both components and configures them from the
- * sorting order and reference resolution it was given. DestroySelf destroys the object and drops
- * the component and camera references.
+ * sorting order, reference resolution and screen coverage it was given. DestroySelf destroys the
+ * object and drops the component and camera references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,22 @@
         private Vector2 screenResolution = new Vector2(720, 1024);
         private int imageContainerCanvasSortingOrder = 200;
 
-        public ImageContainerOnCamera(string nameOfGameObjectToBeContained, Camera camera, int sortingOrder, Vector2 resolution)
+        /// <summary>
+        /// True when the reference area has to cover the screen, false when it has to fit inside it.
+        /// </summary>
+        private bool coversWholeScreen;
+
+        /// <param name="coverWholeScreen">
+        /// False keeps the whole reference area visible, which can leave bands beside it when the
+        /// screen has other proportions. True makes the reference area reach every screen edge and
+        /// crops whatever sticks out, which suits backdrops.
+        /// </param>
+        public ImageContainerOnCamera(string nameOfGameObjectToBeContained, Camera camera, int sortingOrder, Vector2 resolution, bool coverWholeScreen = false)
         {
             bindedCamera = camera;
             imageContainerCanvasSortingOrder = sortingOrder;
             screenResolution = resolution;
+            coversWholeScreen = coverWholeScreen;
 
             // Creation must come first, because attaching and the GetComponent calls below read
             // ImageContainerGameObject.
@@ -85,8 +96,12 @@
         {
             imageContainerCanvasScaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
             // Expand scales so the whole reference resolution fits, growing the canvas along
-            // whichever axis the screen is proportionally larger.
-            imageContainerCanvasScaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            // whichever axis the screen is proportionally larger. Shrink scales so the reference
+            // resolution covers the screen, cutting the canvas down along whichever axis the
+            // screen is proportionally smaller.
+            imageContainerCanvasScaler.screenMatchMode = coversWholeScreen
+                ? CanvasScaler.ScreenMatchMode.Shrink
+                : CanvasScaler.ScreenMatchMode.Expand;
             imageContainerCanvasScaler.referenceResolution = screenResolution;
         }
     }
